A workflow action whose definition contains a Condition that cannot be resolved is loaded today as if that condition had never been written. One misspelt condition name therefore leaves the action with fewer guards than its author intended, and nothing in the loader says so. Such a definition should be refused as a whole, just as an unknown action or state name is, and a refused reload should leave the action as it was. The logged error should say what is wrong with the definition, including a missing name or nextState attribute, which currently goes unreported.

LoadFromXmlDefinition decides success from the two attributes alone. Once name and nextState are declared members of their enums, returnValue becomes true, and the Condition children are handled afterwards. For each one it asks DesolderCondition.GetWorkflowCondition for the shared instance, and when that comes back null the child is passed over. The comment there says so openly: an unresolved condition does not fail the load.

That is the wrong way round for a condition. A condition presumably restricts when an action may be taken, so losing one makes the action more permissive than its definition says. An unknown action name costs an action, and somebody notices that it is missing. An unknown condition name costs a guard, and the action still appears to work. The quieter fault is the more dangerous one, above all in a program that drives equipment.

Take a definition with name "Start" and nextState "Heating", assuming both are declared, and one child Condition named "HeadUpp" where the registry knows only "HeadUp". Under the present lines both Enum.IsDefined calls pass, GetWorkflowCondition gives null, nothing is added, and the method returns true with an empty set of conditions. Under the new lines the unresolved child becomes an entry in a list of problems, nothing is assigned, and the method returns false. The factory turns that false into null, as it already does for a bad attribute.

The reporting has gaps that belong to the same need. If either attribute is absent, the outer check simply fails and the method returns false without a word. If one of the two names is undeclared, the error prints both values joined by "or", so the reader has to work out which one is at fault. It also speaks of ReworkActionType and ReworkStateType, while the check is made against DesolderActionType and DesolderStateType. Refusing more definitions only helps if the refusal explains itself.

I considered keeping the lenient load and merely logging the unresolved condition. That would be the smaller step, but it leaves a less guarded action in the workflow and relies on somebody reading the log before the machine runs. Refusing fits what the factory already promises, which is null instead of a partly loaded object. An action short of one of its conditions is a partly loaded object in every sense that matters.

Order matters once a condition can fail the load. At present Name and NextState are assigned before any condition is looked up, which is harmless only because nothing after that point can fail. If I merely set returnValue back to false inside the loop, a refused reload would leave the object with the new name, the new next state and some of the new conditions. So all the checks have to run before the first assignment, and the existing assignments then run only when the list of problems is empty.

This means walking the children twice: once to find conditions that do not resolve, once to add them. A single walk that gathers resolved conditions in a temporary list would also work, but it needs a second collection that exists only to be copied across. The lookup returns a shared instance per condition name, so asking twice yields the same object, and definitions are short. I prefer the plain second walk. After the first one the null test in the adding loop has no purpose, so it goes, and the comment there says why the lookup is known to succeed.

The check on the enum names keeps its exact meaning. Enum.IsDefined with a string is case-sensitive and accepts declared names only, so "start" and "1" are still refused where "Start" is the declared name. I move it into a small helper, FindUndeclaredName, that takes the attribute and the enum type, because the report has to say which of the two is wrong. The remark explaining why Enum.Parse cannot fail moves along with it, since that is where the guarantee now comes from.

When both attributes are present, all three checks run regardless of each other. A definition with name "Strat" and the same misspelt condition yields two problems in one error, one for the attribute and one for the condition, so whoever corrects the XML does not meet the faults one load at a time. When an attribute is missing, only the missing ones are listed, because the two branches are exclusive. That is a limit I accept: a definition without a name or a target is too incomplete to be worth judging further.

For the unresolved condition I put the child's OuterXml into the problem text instead of digging out its name attribute. The lookup also returns null when the name is missing altogether, and then there would be no name to print. The markup itself shows either case without a special path. The error ends with the OuterXml of the whole definition for the same reason: two actions may carry similar faults, and the full element tells them apart.

Some things deliberately stay as they are. Only children called exactly Condition are considered, so comments, whitespace and any other element are still ignored. I am tempted to refuse unknown child elements too, but existing definitions may well carry some for other readers, and that would be a separate decision. An action with no Condition child at all still loads, because having no conditions is a legitimate definition. A null definition, or a node whose Attributes is null, still gives false with no message.

The visible consequence lies with the callers. The code that builds a state from XML passes each child node to GetWorkflowAction, and it will now receive null for definitions that used to produce an action. It probably already copes with null, since an undeclared action name gives exactly that today, but this still has to be checked. Any shipped workflow file naming a stale condition will lose that action until the name is corrected. That is the intended effect, but the files in use should be looked over before this goes out.

The documentation has to follow. The summary on the factory says null is returned for a missing or invalid definition, which stays true, but it should state that an unresolved condition now counts as invalid. LoadFromXmlDefinition gets a summary describing the all-or-nothing rule, and the overview at the top of the file mentions it as well. The comment that calls success a matter of the two attributes alone becomes false and needs replacing.

Tests should pin down the following. A definition with valid attributes and one known condition loads with that condition present, and the same definition with an unknown condition, or a Condition without a name, gives null from the factory. A mix of one known and one unknown condition is refused too. The most telling case is a reload: load a good definition, call LoadFromXmlDefinition on the same object with a bad one, expect false, and expect Name, NextState and Conditions to be what the first load set. If the log can be captured, a missing nextState should produce an error that mentions that attribute and not name.

@@ -3,8 +3,11 @@
  * its nextState attribute a DesolderStateType, and child Condition elements are resolved through
  * the shared DesolderCondition registry. GetWorkflowAction is the factory that returns a loaded
  * action or null, and equality is left to the base class once the runtime types match exactly.
+ * A definition is taken whole or not at all: an undeclared name or a Condition that does not
+ * resolve refuses it, and the reasons are logged together.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using EvdeNo.Common.StateMachine;
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Returns null instead of a partly loaded object when the definition is missing or
-        /// invalid.
+        /// invalid. A Condition child that does not resolve makes the definition invalid.
         /// </summary>
         public static IWorkflowAction GetWorkflowAction(XmlNode xmlDefinition)
         {
@@ -31,6 +34,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Loads the action only if both attributes hold declared names and every Condition child
+        /// resolves. Otherwise returns false and leaves name, next state and conditions untouched.
+        /// </summary>
         public override bool LoadFromXmlDefinition(XmlNode xmlDefinition)
         {
             bool returnValue = false;
@@ -40,19 +47,22 @@
                 {
                     var xmlAction = xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute;
                     var xmlNextNode = xmlDefinition.Attributes.GetNamedItem("nextState") as XmlAttribute;
+                    var problems = new List<string>();
                     if (xmlAction != null && xmlNextNode != null)
                     {
-                        // Enum.IsDefined with a string matches declared names exactly and
-                        // case-sensitively, so numeric text or a different case is rejected here
-                        // and Enum.Parse below cannot fail.
-                        if (Enum.IsDefined(typeof (DesolderActionType), xmlAction.InnerText) &&
-                            Enum.IsDefined(typeof (DesolderStateType), xmlNextNode.InnerText))
+                        // All checks run before anything is assigned, so a refused definition
+                        // leaves this action as it was and the log lists these faults together.
+                        FindUndeclaredName(xmlAction, typeof (DesolderActionType), problems);
+                        FindUndeclaredName(xmlNextNode, typeof (DesolderStateType), problems);
+                        FindUnresolvedConditions(xmlDefinition, problems);
+
+                        if (problems.Count == 0)
                         {
                             Name = (DesolderActionType) Enum.Parse(typeof (DesolderActionType), xmlAction.InnerText);
                             NextState = (DesolderStateType) Enum.Parse(typeof (DesolderStateType), xmlNextNode.InnerText);
 
-                            // Success depends on the two attributes alone; a Condition child that
-                            // does not resolve is skipped without failing the load.
+                            // The checks above cover both attributes and every Condition child, so
+                            // the load can no longer fail from here on.
                             returnValue = true;
 
                             // Clearing first makes a repeated load replace the conditions instead
@@ -63,26 +73,63 @@
                             {
                                 if (childNode.Name.Equals("Condition"))
                                 {
-                                    // Returns the shared instance for that condition name, or null
-                                    // for a missing or unknown name, so several actions can hold
-                                    // the same condition object.
-                                    var newCondition = DesolderCondition.GetWorkflowCondition(childNode);
-                                    if (newCondition != null)
-                                    {
-                                        Conditions.Add(newCondition);
-                                    }
+                                    // Already known to resolve. This is the shared instance for
+                                    // that condition name, so several actions can hold the same
+                                    // condition object.
+                                    Conditions.Add(DesolderCondition.GetWorkflowCondition(childNode));
                                 }
                             }
                         }
-                        else
+                    }
+                    else
+                    {
+                        if (xmlAction == null)
                         {
-                            _logger.Error("Can't find ReworkActionType: '" + xmlAction.InnerText +
-                                          "' or ReworkStateType: '" + xmlNextNode.InnerText + "'");
+                            problems.Add("attribute 'name' is missing");
                         }
+                        if (xmlNextNode == null)
+                        {
+                            problems.Add("attribute 'nextState' is missing");
+                        }
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        _logger.Error("Action definition refused, " + string.Join("; ", problems.ToArray()) +
+                                      ": " + xmlDefinition.OuterXml);
                     }
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds a problem when the text of the attribute is not a declared name of the enum.
+        /// </summary>
+        private static void FindUndeclaredName(XmlAttribute attribute, Type enumType, List<string> problems)
+        {
+            // Enum.IsDefined with a string matches declared names exactly and case-sensitively, so
+            // numeric text or a different case is rejected here and a later Enum.Parse cannot fail.
+            if (!Enum.IsDefined(enumType, attribute.InnerText))
+            {
+                problems.Add("attribute '" + attribute.Name + "' has the value '" + attribute.InnerText +
+                             "', which is not a " + enumType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each Condition child whose name is missing or unknown.
+        /// </summary>
+        private static void FindUnresolvedConditions(XmlNode xmlDefinition, List<string> problems)
+        {
+            foreach (XmlNode childNode in xmlDefinition.ChildNodes)
+            {
+                if (childNode.Name.Equals("Condition") &&
+                    DesolderCondition.GetWorkflowCondition(childNode) == null)
+                {
+                    problems.Add("condition " + childNode.OuterXml + " cannot be resolved");
+                }
+            }
         }
 
         public override bool Equals(Object obj)
